The location details page gives no trace when it comes up incomplete. An ID that matches no stored location leaves the page blank, and an address that geocodes to nothing leaves the map without a pin, both silently. A geocoding exception reaches only an alert that shows its message, so its type and stack trace are lost.

Record each of these three cases in the device log, in release builds too. Include the location ID, and for map problems say which address fields are blank. Do not write the address itself. What the user sees must stay the same.

The page can end up incomplete in three ways, and none of them can be diagnosed afterwards. When the lookup gives a null `location`, the constructor skips `PopulateInfo` and finishes normally, so the user sees an empty page. When `coords` is null, the block that moves the map and sets `map.InfoPin` is skipped and nothing else happens. When something in the `try` throws, the `catch` shows an alert built from `e.Message`, and the exception type and stack trace are gone once the alert is dismissed.

The blank page deserves a message because the ID does not come straight from the user. The messaging screen derives it with `GetQuariDorLocationId` from a data exchange identifier and passes the result as a string. An ID without a stored location therefore probably means a failed mapping or local data that has not been synchronised. Suppose the ID is "42" and nothing is stored under it. Today the constructor returns without output. With the new `else` branch it writes "MessagingPharmacyInfoPage: no stored location has the ID '42', so the page stays empty."

For the map, the most useful extra fact is whether the address was complete. The geocoder's input is plain concatenation, so a null part disappears without an error. Take an address of "12 Main St", a null city, the state "IL" and the zip code 62701. The geocoder gets "12 Main St  IL USA 62701", with two spaces where the city belongs. If that finds nothing, the map silently stays as it was. With the change, the log says that geocoding found no match for that location ID and lists City as the missing field. For a complete address the list reads "none", which points away from the stored data and towards the geocoder.

I log field names and never the address or the string sent to the geocoder. The names answer the diagnostic question, and a device log is a poor place for details of where a patient goes. For the same reason I identify the location by its ID rather than by `LocationName`. `PopulateInfo` does not know the ID at present, so I pass it in as a parameter. The method is private and the constructor calls it, so the page's public constructor keeps its signature.

The output goes through `Console.WriteLine`. `Debug.WriteLine` would be the reflex choice, but its calls are compiled out unless the DEBUG symbol is defined, and these failures matter most on a real device with a release build. Console output normally ends up in the device log on both Android and iOS, and it needs no new dependency. A small `LogDiagnostic` method adds the class name as a prefix, so the messages are easy to filter.

Timing needs some care in the `catch`. If the missing fields were computed there, the code would read the stored object again after an await, and a failure at that point would prevent the alert from appearing. I therefore compute the description right after the address is built, where the same four properties have just been read. The `catch` then only uses strings it already has, plus the exception. It logs the whole exception before it calls `DisplayAlert`, whose arguments do not change. The `try` also covers the map positioning and the pin, so the message speaks of showing the location on the map, and the stack trace tells which step failed.

The description treats null, empty and whitespace-only values alike, since none of them helps the geocoder. I compare the values as objects through `ToString`, so the check does not depend on every field being a string.

A test that redirects `Console.Out` could pin this down. An unknown ID should give exactly one message containing that ID. An empty geocoding result should give one message that names only the blank fields and contains no address text. A throwing geocoder should give a message with the exception type while the alert still appears. A successful lookup with a match should write nothing, because all three messages sit on failure branches.

@@ -38,14 +38,20 @@
 
 			if (location != null)
 			{
-				PopulateInfo();
+				PopulateInfo(quariDorLocationID);
+			}
+			else
+			{
+				// The user only sees a blank page here, so the log is the one place that explains it.
+				LogDiagnostic("no stored location has the ID '" + quariDorLocationID + "', so the page stays empty.");
 			}
 		}
 
 		/// <summary>
 		/// The list is built before the first await, so it shows at once while geocoding runs.
+		/// The ID is only used to identify the location in diagnostics.
 		/// </summary>
-		async void PopulateInfo()
+		async void PopulateInfo(string locationID)
 		{
 			header.Text = location.LocationName;
 			Title = location.LocationName;
@@ -55,6 +61,8 @@
 			// For example, "12 Main St Springfield IL USA 62701" is the form passed to the
 			// geocoder.
 			var address = location.Address + " " + location.City + " " + location.State + " " + "USA " + location.ZipCode;
+			// Computed up front, so the catch block does not have to read the stored location again.
+			var missingFields = DescribeMissingAddressFields();
 			try
 			{
 				var locations = await Geocoding.GetLocationsAsync(address);
@@ -81,13 +89,49 @@
 
 					map.InfoPin = pin;
 				}
+				else
+				{
+					LogDiagnostic("geocoding found no match for location ID '" + locationID +
+						"' (missing address fields: " + missingFields + "), so the map has no pin.");
+				}
 			}
 			catch (Exception e)
 			{
 				// Geocoding failures show an alert with the exception message appended instead of
 				// ending the page.
+				LogDiagnostic("could not show location ID '" + locationID +
+					"' on the map (missing address fields: " + missingFields + "): " + e);
 				DisplayAlert(AppResources.Error, AppResources.Errors_CouldNotLoadLocation + e.Message, AppResources.Okay);
 			}
+		}
+
+		/// <summary>
+		/// Lists the names of the blank address fields, or "none". The values are left out on purpose,
+		/// because the address does not belong in the device log.
+		/// </summary>
+		string DescribeMissingAddressFields()
+		{
+			var fields = new (string Name, object Value)[]
+			{
+				(nameof(location.Address), location.Address),
+				(nameof(location.City), location.City),
+				(nameof(location.State), location.State),
+				(nameof(location.ZipCode), location.ZipCode)
+			};
+
+			var missing = string.Join(", ", fields
+				.Where(field => string.IsNullOrWhiteSpace(field.Value?.ToString()))
+				.Select(field => field.Name));
+
+			return missing == "" ? "none" : missing;
+		}
+
+		/// <summary>
+		/// Uses the console rather than Debug, so the messages are also written in release builds.
+		/// </summary>
+		static void LogDiagnostic(string message)
+		{
+			Console.WriteLine(nameof(MessagingPharmacyInfoPage) + ": " + message);
 		}
 
 		void SetupInfoList()
